A building body can carry several effect points, and each one gets its own effect, but the building only keeps hold of the last effect it creates. Hiding the building therefore turns off that one and leaves the others playing over nothing. We want all of a building's effects to go on and off together, and subclasses should be able to switch them as a group. Showing a wonder must still leave its effects as they are, so after a hide they all stay off until something turns them on. Buildings with one effect or none must behave as today.

CheckEffectAddTarget goes through the transforms under bodyObject and instantiates an effect prefab for each one that matches. Every new instance is assigned to effectObject, so with two matching children the second assignment overwrites the first. The comment there already says that only the last one is kept. SetEnableRenderer then ends in a single effectObject.SetActive(isShow), which can only reach that last instance. Nothing in these lines keeps a reference to the earlier ones, so they can't be switched.

Take a body with two matching children whose names split to 01 and 02. The paths come out as Effects/Town/town01/town01_prefab and Effects/Town/town02/town02_prefab, and effectObject ends up as the town02 instance. Today SetEnableRenderer(false) deactivates town02 and town01 stays active. With the new lines both instances are in effectObjects, and the same call deactivates both. SetEnableRenderer(true) on a building that isn't a wonder brings both back. With a single matching child the list holds just the object effectObject points at, so the result is what it is now.

I considered deactivating the whole body, which would take every effect with it. But this method works by switching renderers, and an inactive body would also stop whatever else lives on it. Searching the body for effects on each call is another option, but the instances carry no marker of their own, and a name search could catch children that were never effects. Remembering what was created, at the point where it is created, is simpler and exact.

effectObject keeps its meaning as the last effect created. It isn't declared in the lines I'm touching, so it is probably inherited, and other code may read it or assign it directly. For that reason SetEffectsActive switches effectObject explicitly and then walks the list, skipping the entry that is the same object. An effect that was put in effectObject without going through CheckEffectAddTarget is still switched as before.

The list must not outlive the body it describes. BuildingObject calls CheckEffectAddTarget, and the body has probably been swapped by the time a second call happens. Clearing the list at the start would be wrong if the body is the same one, because effects already hanging on it would be forgotten again. Instead I drop the entries that are destroyed or no longer sit under the current bodyObject, and keep the rest. Between a swap and the next call the list can still hold destroyed objects, so the loop in SetEffectsActive also skips anything that compares equal to null.

Wonders need some care. When isShow is true and the category is wonder, SetEnableRenderer returns before it touches any effect, and I leave that alone. Hiding does reach the switch, so a wonder with two effects now has both turned off, where today only the last goes off. Showing it again restores neither. If some code later activates effectObject by itself, only that one comes back. That is why SetEffectsActive is protected and not private: a subclass that turns a wonder's effects on can switch the whole group. Whether such code exists still has to be checked.

The public surface doesn't move. SetEnableRenderer keeps its signature, so the override in BuildingObject that calls the base version compiles unchanged and picks up the wider switching without any work. CheckEffectAddTarget also keeps its parameters. The only new import is System.Collections.Generic, for the list. Three comments speak of a single effect, so I reword them to match.

A test should build a body with two matching children, hide the building and assert that both instances are inactive, then show it and assert that both are active. The same body on a wonder should have both inactive after a hide and still inactive after a show. A third case should replace the body, call CheckEffectAddTarget again and confirm that hiding raises no error and reaches only the new effects. A body with one effect pins the unchanged behaviour.

@@ -1,7 +1,7 @@
 /*
  * Gives buildings their shared scene behaviour on top of BaseObject: it keeps the building's data
  * in one of two slots, loads and spawns a floor model under the building, turns body renderers on
- * or off along with an attached effect, and adds effect prefabs under specially named child
+ * or off along with all attached effects, and adds effect prefabs under specially named child
  * transforms. Floor loading goes from InitUnderFloorModel to LoadUnderFloorModel; when the asset
  * bundle is not yet present, the second step waits until it has been cached. Children are parented
  * under one buildings root, which is found by path and kept in a static field shared by all
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DataModel;
 using Sisters;
 using Daughters;
@@ -22,6 +23,11 @@
 		protected int buildingSize;
 		protected GameObject floorModel;
 		private Renderer[] floorRenderers;
+		/// <summary>
+		/// Every effect CheckEffectAddTarget has put on the body. effectObject only holds the last
+		/// one of them.
+		/// </summary>
+		private readonly List<GameObject> effectObjects = new List<GameObject>();
 		/// <summary>
 		/// Stays null until BuildingsRoot finds the object, so a failed lookup is tried again on
 		/// the next access.
@@ -192,8 +198,8 @@
 			//宮殿特典があればエフェクト切る切らないを判断してセット
 			if(isShow)
 			{
-				// When showing, a wonder's effect is left as it is; hiding always turns the effect
-				// off.
+				// When showing, a wonder's effects are left as they are; hiding always turns every
+				// effect off.
 				IOtherBuilding data = this.GetBuildData();
 				//宮殿は先に作りたいので特別
 				if( data != null && data.BuildingCategory == BuildingCategory.wonder)
@@ -201,12 +207,37 @@
 					return;
 				}
 			}
-			effectObject.SetActive(isShow);
+			SetEffectsActive(isShow);
+		}
+
+		/// <summary>
+		/// Turns all effects of the building on or off together. Subclasses should use this rather
+		/// than switching effectObject alone, which reaches only the last effect created.
+		/// </summary>
+		protected void SetEffectsActive( bool isShow)
+		{
+			// effectObject may have been set without going through CheckEffectAddTarget.
+			if( effectObject != null)
+			{
+				effectObject.SetActive(isShow);
+			}
+			foreach( GameObject effect in effectObjects)
+			{
+				// Effects are destroyed along with the body they hang under.
+				if( effect == null || effect == effectObject)
+				{
+					continue;
+				}
+				effect.SetActive(isShow);
+			}
 		}
 
 		//エフェクトを出す対象にかける
 		protected virtual void CheckEffectAddTarget( BuildingCategory buildingCategory, int buildingCivilization = -1)
 		{
+			// The body may have been swapped since the last call, so effects that are not under the
+			// current one are forgotten.
+			effectObjects.RemoveAll(effect => effect == null || !effect.transform.IsChildOf(bodyObject.transform));
 			Transform[] my =  bodyObject.GetComponentsInChildren<Transform>(true);
 			foreach( Transform myParent in my)
 			{
@@ -222,8 +253,10 @@
 				split = myParent.name.Split(new string[]{"_"}, StringSplitOptions.None);
 				//town01
 				effectPath = "Effects/Town/town"+split[1] + "/town"+split[1]+"_prefab";
-				// When several children match, effectObject keeps only the last one created.
+				// When several children match, effectObject keeps only the last one created;
+				// effectObjects keeps them all.
 				effectObject = GameObject.Instantiate(Resources.Load(effectPath), Vector3.zero, Quaternion.identity) as GameObject;
+				effectObjects.Add(effectObject);
 				effectObject.transform.parent=myParent;
 				effectObject.transform.localPosition = Vector3.zero;
 				Utility.SetLayerRecursively( effectObject, LayerConst.TransparentFX );
